When a Derivatives client registration is misconfigured, the failure reported at resolution time names only the bare property, such as "RestClientOptions", with no sign of which registration's options are at fault. In the three-legged path, a missing Authorization on the rest client options fails with an unexplained null reference. Configuration errors should name the options type and the exact missing property.

Each of the three registration paths reads its options from IOptions inside a delegate that the container runs on first resolution. It then validates the values with Check.IsNotNull, passing nameof(options.RestClientOptions), nameof(options.OAuth2Options) and so on as the name. All three options types have a property called RestClientOptions, so a failure on it carries the same name "RestClientOptions" whether it came from DerivativesBareOptions, DerivativesTwoLeggedOptions or DerivativesThreeLeggedOptions. The failure surfaces at resolution, far from where the options were configured, so that context is exactly what someone reading the error needs. The three-legged path also writes straight into options.RestClientOptions.Authorization.CustomSigner without checking Authorization. If that object is null, the result is a NullReferenceException that says nothing about configuration.

I want to keep the existing validation mechanism rather than bring in something new. Check.IsNotNull already takes a plain string name, since nameof yields one, and the file has no logger to write to. A logging dependency would also not help, because the failure already throws and the exception message is what people actually see. So the fix qualifies each name with its options type, built as nameof(TOptions) + "." + nameof(member). That stays rename-safe and is a compile-time constant. For the three-legged path I add one more Check.IsNotNull on options.RestClientOptions.Authorization before the assignment, named with the full path DerivativesThreeLeggedOptions.RestClientOptions.Authorization. A custom InvalidOperationException with a prose message would change the exception type callers may rely on. Reusing Check keeps whatever type it throws today, probably ArgumentNullException.

Two examples show the effect. A two-legged registration whose OAuth2Options was never set now fails with the name "DerivativesTwoLeggedOptions.OAuth2Options" instead of "OAuth2Options". A three-legged registration whose RestClientOptions has a null Authorization fails today with a NullReferenceException on the CustomSigner assignment. Afterwards it fails through Check with the name "DerivativesThreeLeggedOptions.RestClientOptions.Authorization". A valid configuration passes every check, and signer assignment, GetDefaultOptions and the returned client are unchanged.

The order of the checks stays as it is, so the first missing property reported is the same one as before, only with a longer name. The Authorization check sits after the RestClientOptions check, so it never dereferences a null RestClientOptions. The comment in the bare path about failures surfacing at resolution remains accurate. I add a short comment in each path explaining why the names are qualified. The change deliberately leaves the parameter names visible to Check unchanged apart from the prefix, so anyone matching on the property name as a substring still finds it.

Tests should resolve IDerivativesClient from a provider built with each registration and one property left unset, and assert the reported name for each case. That means the bare Builder, the two-legged OAuth2Options, each three-legged desktop token delegate, and a three-legged RestClientOptions with Authorization set to null. The last case should fail through Check rather than with a NullReferenceException.

@@ -44,8 +44,10 @@
                 // invokes this delegate, so a missing RestClientOptions or Builder surfaces at
                 // resolution rather than here.
                 DerivativesBareOptions options = sp.GetRequiredService<IOptions<DerivativesBareOptions>>().Value;
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.Builder, nameof(options.Builder));
+                // Names are qualified with the options type so a failure at resolution points at
+                // the bare configuration rather than the property shared by every path.
+                Check.IsNotNull(options.RestClientOptions, nameof(DerivativesBareOptions) + "." + nameof(options.RestClientOptions));
+                Check.IsNotNull(options.Builder, nameof(DerivativesBareOptions) + "." + nameof(options.Builder));
                 // The factory's CreateBare receives the configured options and pipeline builder
                 // directly, with none of the retry or OAuth defaults applied by the other two
                 // registrations.
@@ -67,8 +69,10 @@
             return AddDerivativesDefault(services, sp=>
             {
                 DerivativesTwoLeggedOptions options = sp.GetRequiredService<IOptions<DerivativesTwoLeggedOptions>>().Value;
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.OAuth2Options, nameof(options.OAuth2Options));
+                // Names are qualified with the options type so a failure at resolution points at
+                // the two-legged configuration.
+                Check.IsNotNull(options.RestClientOptions, nameof(DerivativesTwoLeggedOptions) + "." + nameof(options.RestClientOptions));
+                Check.IsNotNull(options.OAuth2Options, nameof(DerivativesTwoLeggedOptions) + "." + nameof(options.OAuth2Options));
                 // OAuth2Options is passed through as given, unlike the three-legged path.
                 return GetDefaultOptions(
                     options.RestClientOptions,
@@ -91,9 +95,17 @@
             return AddDerivativesDefault(services, sp =>
             {
                 DerivativesThreeLeggedOptions options = sp.GetRequiredService<IOptions<DerivativesThreeLeggedOptions>>().Value;
-                Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
-                Check.IsNotNull(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
+                // Names are qualified with the options type so a failure at resolution points at
+                // the three-legged configuration.
+                Check.IsNotNull(options.RestClientOptions, nameof(DerivativesThreeLeggedOptions) + "." + nameof(options.RestClientOptions));
+                Check.IsNotNull(options.DesktopTokenProvider, nameof(DerivativesThreeLeggedOptions) + "." + nameof(options.DesktopTokenProvider));
+                Check.IsNotNull(options.DesktopTokenInvalidate, nameof(DerivativesThreeLeggedOptions) + "." + nameof(options.DesktopTokenInvalidate));
+                // Authorization is written to below; report a missing one by its full path instead
+                // of failing with a bare null reference on the assignment.
+                Check.IsNotNull(
+                    options.RestClientOptions.Authorization,
+                    nameof(DerivativesThreeLeggedOptions) + "." + nameof(options.RestClientOptions) + "." + nameof(options.RestClientOptions.Authorization)
+                );
                 // This assigns to the Authorization of the shared options instance, replacing any
                 // CustomSigner already configured there.
                 options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(
